GetToolDuplosUsedInJobs leaves out every duplo that was assigned to a job without a tool list entry, even when it sits in a type 3 location for a job in production. A caller checking whether a duplo is busy can therefore take it for available. Callers should be able to ask for these free duplos too, and each returned entry should carry its ToolListTool value. By default the same duplos must be returned as today.

GetToolDuplosUsedInJobs answers which duplos are tied up by jobs with a Status strictly between 30 and 70. Its WHERE clause opens with NOT (JobDuplos.ToolListTool IS NULL), so a duplo assigned freely to such a job never comes back, wherever it is physically located. Nothing in the result hints at the omission, and the caller cannot correct it afterwards because the rows are already gone. The entities it yields also have only DuploId and JobId set, so their ToolListTool reads null although the query has just required it to be non-null.

I want this to be an option on the existing method rather than a second query. The joins, the location type test and the status range are exactly what a free duplo should be judged by as well, and a copy of that long SQL string would drift. The method already builds an optional fragment for excludeLocation, so a second fragment for the free duplos follows the same pattern. Simply dropping the condition would be shorter, but it would widen the answer for everyone who calls without arguments. The new parameter therefore comes last and defaults to false, which keeps existing calls compiling and selecting the same rows.

Once both kinds can appear together, the caller needs to tell them apart, so I select JobDuplos.ToolListTool and set it on each entity. This is noticeable in the default mode too: entries that used to show null there now show their real value. The property is an int?, but I don't know for certain which integer width the provider returns for that column, so I test for a database null and convert instead of unboxing to a fixed type.

Take job 12 with Status 50 and two duplos in a type 3 location that has a parent: duplo 7 with ToolListTool 301 and duplo 9 with none. Today the call yields one entry, duplo 7 for job 12, with ToolListTool null. With the new lines the default call still yields only duplo 7, now carrying 301. Asking for free duplos yields both, duplo 9 with a null ToolListTool. If the parent location is 4 and excludeLocation is 4, neither comes back in either mode, since the two fragments are independent and simply follow the status test.

A test should pin down those three results, plus a free duplo on a job with Status 70, which must stay out even when free duplos are requested. The spacing between the fragments deserves a case with the default mode and an excluded location together, because both are then appended. The inner join on the parent location still drops duplos whose location has no parent row, and I leave that alone. The ToolDuplosUsedInJobs list keeps its present scope, so its summary should say that free duplos are absent and where to get them.

@@ -75,7 +75,9 @@
         private static List<JobDuplos> _toolDuplosUsedInJobs;
         /// <summary>
         /// Returns any WTDuplo instance that are used in any job that is already in production,
-        /// using JobDuplos.JobId and JobDuplos.DuploId
+        /// using JobDuplos.JobId and JobDuplos.DuploId.
+        /// Free duplos (no ToolListTool link) are not in this list. To get them as well, call
+        /// <see cref="GetToolDuplosUsedInJobs"/> with includeFreeDuplos set to true.
         /// </summary>
         public static List<JobDuplos> ToolDuplosUsedInJobs
         {
@@ -170,20 +172,31 @@
         /// Returns any WTDuplo instance that are used in any job that is already in production.
         /// Only duplos whose current location or its parent location is of type 3 are counted as "in use"
         /// </summary>
-        /// <returns></returns>
-        public static IEnumerable<JobDuplos> GetToolDuplosUsedInJobs(int? excludeLocation = null)
+        /// <param name="excludeLocation">LocationId of a parent location whose duplos are left out, or null.</param>
+        /// <param name="includeFreeDuplos">
+        /// True to also return the free duplos, i.e. those assigned to a job without a ToolListTool link.
+        /// </param>
+        /// <returns>Entities holding only DuploId, JobId and ToolListTool (null for a free duplo).</returns>
+        public static IEnumerable<JobDuplos> GetToolDuplosUsedInJobs(int? excludeLocation = null, bool includeFreeDuplos = false)
         {
             // An empty string leaves the query unchanged. Otherwise the filter drops rows whose
             // current location's parent has this LocationId.
             var curLocationExclusion = (excludeLocation) is null ? "" : "AND NOT UpLocationOfCurLocation.LocationId = " + excludeLocation;
-            // Duplos with no ToolListTool link are not counted. Jobs must have a Status strictly
-            // between 30 and 70, so 31 to 69. The inner join to the parent location leaves out
-            // duplos whose current location has no parent row.
-            var sql = @"SELECT ToolDuplos.Id AS DuploId, Jobs.Id AS JobId FROM Jobs INNER JOIN (((Locations AS CurLocation INNER JOIN ToolDuplos ON CurLocation.LocationId = ToolDuplos.CurLoc) INNER JOIN JobDuplos ON ToolDuplos.Id = JobDuplos.DuploId) INNER JOIN Locations AS UpLocationOfCurLocation ON CurLocation.UpLocationId = UpLocationOfCurLocation.LocationId) ON Jobs.Id = JobDuplos.JobId WHERE NOT (JobDuplos.ToolListTool IS NULL) AND (CurLocation.LocationTypeId = 3 OR UpLocationOfCurLocation.LocationTypeId = 3) AND Jobs.Status>30 AND Jobs.Status<70 " + curLocationExclusion;
+            // Duplos with no ToolListTool link are only counted on request. The trailing space
+            // separates this filter from the location filter that may follow.
+            var freeDuploExclusion = includeFreeDuplos ? "" : "AND NOT (JobDuplos.ToolListTool IS NULL) ";
+            // Jobs must have a Status strictly between 30 and 70, so 31 to 69. The inner join to
+            // the parent location leaves out duplos whose current location has no parent row.
+            var sql = @"SELECT ToolDuplos.Id AS DuploId, Jobs.Id AS JobId, JobDuplos.ToolListTool FROM Jobs INNER JOIN (((Locations AS CurLocation INNER JOIN ToolDuplos ON CurLocation.LocationId = ToolDuplos.CurLoc) INNER JOIN JobDuplos ON ToolDuplos.Id = JobDuplos.DuploId) INNER JOIN Locations AS UpLocationOfCurLocation ON CurLocation.UpLocationId = UpLocationOfCurLocation.LocationId) ON Jobs.Id = JobDuplos.JobId WHERE (CurLocation.LocationTypeId = 3 OR UpLocationOfCurLocation.LocationTypeId = 3) AND Jobs.Status>30 AND Jobs.Status<70 " + freeDuploExclusion + curLocationExclusion;
             // This is an iterator, so the query runs on enumeration, not on the call.
             using (var dt = wtdp.FillDataTable(sql))
                 foreach (DataRow dr in dt.Rows)
-                    yield return new JobDuplos() { DuploId = dr.Field<int>("DuploId"), JobId = dr.Field<int>("JobId") };
+                    yield return new JobDuplos()
+                    {
+                        DuploId = dr.Field<int>("DuploId"),
+                        JobId = dr.Field<int>("JobId"),
+                        ToolListTool = dr.IsNull("ToolListTool") ? (int?)null : System.Convert.ToInt32(dr["ToolListTool"])
+                    };
         }
     }
 }
